The role info tests mostly follow actions that succeed. They say little about the edges, where the role must stay as it is. After an empty or a taken name they never check that the rename item is still held. Asking for popularity without a ticket is not shown to send nothing. The level-up is tried only with exp well past the requirement, so a threshold wrong by one would pass. Please pin these edges: refusals cost nothing, no ticket means no request, exactly enough exp raises the level, and one short raises nothing and gives no reward.

The common gap in these tests is that they establish what happens when an action goes through, and leave the near misses mostly unspoken. A client and server that agree on the good case can still disagree about a refusal, and the player pays for that with an item, a ticket or a missing level. I want each near miss to end in a statement about what the role still holds.

The clearest case is the level-up. The summary says that level 2 takes 20, yet the only value ever set is 25L, five past the requirement. A rule that asks for strictly more than 20 raises the level at 25 just as a rule that asks for at least 20 does. The test therefore cannot tell the two apart, although its own summary speaks of bringing the exp to the next level's.

With the present lines the outcome for 25 is a board reading 5 / 40, and that is all the test knows. With the new lines 20 also has to raise the level and leave a board reading 0 / 40. If someone turns the comparison into a strict one, the 25 case still passes, while the 20 case keeps level 1 and its wait for the award box never succeeds. That is the failure I want to see.

The other side of the threshold needs 19. There the role must stay at level 1, and the board must read 19 / 20. A rule that fires one too early would raise the level at 19, and nothing in the present lines notices it, because 25 satisfies that rule as well. Between them, 19 and 20 fix the requirement to a single number.

I make the existing level test take its exp and the expected board text as parameters, because 20 and 25 go through exactly the same steps: the box, the reward, the close and the board. Copying the whole test for one different number would leave two bodies to keep in step. The method keeps its name and simply runs once per value, so the 25 case still has to pass every check it passes today.

The 19 case does not fit into that same body. Nearly every step there waits for something that must not happen at 19, so a shared method would need a branch around most of its lines. A separate test that says plainly that nothing is raised reads better, and its failure message points straight at the problem.

Checking that something does not appear needs some care about timing. If I looked for the award box straight after the match, the check could pass only because the client had not caught up yet. So I first wait for the world's role button, open the board and wait until it reads 19 / 20. Only then, and after one more frame, do I assert that the box is absent. By that point the exp has demonstrably reached the screen.

The absent box alone is not enough either, since a reward could be credited without showing it. I also require that CurrencyG is still 0, that LevelUpRewardLevel is below 2, that no close request was recorded, and that achievement 10201 does not count 2. The zero rests on a fresh role holding no CurrencyG and the match paying none, which is probably so and is worth confirming on the first run. I compare LevelUpRewardLevel with a bound instead of an exact number, because whether a new role starts at 0 or at 1 is not what this test is about.

The rename has the same kind of hole. After the empty name the test checks the tip and moves on. The comment just above says that the client refuses before anything is sent, but nothing at that point verifies it. I let one frame pass, so that a request sent by mistake has a chance to arrive, and then assert that the recorded list is empty, that the server still has the old name and that the bag still counts one rename item.

After the taken name, both sides are checked for the old name, but the item goes unmentioned. A server that takes the item first and looks at the name afterwards would satisfy both of those name checks and still cost the player the item. I now ask for exactly one request so far, one item in the server's bag and one in the client's. Both bags matter, because the client could drop the item from its own display while the server keeps it. I also check that the role already called Taken is still called that.

Checking at the step itself is better than relying on whatever a later rename makes of the situation. If the item vanished during the refusal, the next attempt would probably fail at its own wait, with a message about the board not showing the new name, and that would send the reader to the wrong place. An assertion right after the refusal names the moment at which the item was lost.

For popularity, the present flow clicks the button without a ticket, accepts the offer and waits for the quick cart. If the client also sent the request at that moment, the flow would carry on and nobody would know. I start recording before that click and assert, once the cart is up, that nothing was sent and that the role holds no tickets at the server. The wait for the cart gives a stray request several chances to arrive before the check.

The same recorded list is then useful after the confirm. One press of increase gives a popularity of 2 and leaves 3 of the five tickets, and I expect exactly one request to carry both. That also covers the stretch of the purchase itself, since a request slipped in there would make the list longer than one. That a single request carries the whole count is my reading of the confirm step and should be checked against the first run. The lookup of the client's own role by its connection is now needed twice, so I hold it in a local and use it for both counts.

I leave some neighbouring edges alone on purpose. A name made only of spaces, or pressing increase past the number of tickets held, would be natural next questions, but the lines here do not say what the game intends for them, and a test should not invent the rule. Everything I add follows from a rule these tests already state, and every check that exists today stays in force.

@@ -145,6 +145,12 @@
             // The tip is checked with no frames waited, so the client refuses the empty name
             // itself, before anything is sent.
             Assert.True(ScreenShows(SystemTips.GetTipsContent("Greate_RoleNameCantNull")), "the empty name's tip");
+            // A frame for a request sent by mistake to arrive: the empty name sends none, and costs
+            // neither the name nor the item.
+            Frames(1);
+            Assert.Empty(changes);
+            Assert.Equal(name, role.Name);
+            Assert.Equal(1, GameServer.ItemBagHandlers.Count(role, ServerSetting.ItemSetting.renameItemId));
             Click("UI_Common/m_TipBox/m_OkButton");
 
             Write(Board + "m_ModifyNameView/m_NewText", "Taken");
@@ -156,6 +162,13 @@
             // EnterWorld.
             Assert.Equal(name, role.Name);
             Assert.Equal(name, GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
+            // The refused request is the only one so far, and the rename item is still in the bag on
+            // both sides.
+            Assert.Single(changes);
+            Assert.Equal(1, GameServer.ItemBagHandlers.Count(role, ServerSetting.ItemSetting.renameItemId));
+            Assert.True(ItemBagLogic.Instance.GetItemCount(ServerSetting.ItemSetting.renameItemId) == 1, "the client keeps the rename item");
+            // The role that had the name first keeps it.
+            Assert.Equal("Taken", server.World.Roles[1].Name);
             Click("UI_Common/m_TipBox/m_OkButton");
 
             Click(Board + "m_PersonalInfoView/m_ChangeNameBtn");
@@ -183,10 +196,16 @@
             // another role's board opens through the same request as one's own (as the friends' lists send it)
             ClientNet.SendMessage(new GetPlayerAttrReq { playerId = 1 });
             FramesUntil(() => ScreenConsoleHas(Board + "m_PersonalInfoView/m_PopularityBtn") && TextAt(Board + "m_PersonalInfoView/m_PlayerNameText") == "Other", "the other role's board");
+            GameServer.World.Role self = server.World.Roles.Values.First(r => r.Conn != null);
+            // Recorded before the first click, so a request sent without a ticket would be seen.
+            List<ProtoBody> popularity = Record(ProtoID.CMD_PLAYER_ADD_POPULARITY_FOR_SOMEONE_REQ);
             // without a ticket the button offers the quick cart, which sells five
             Click(Board + "m_PersonalInfoView/m_PopularityBtn");
             Click("UI_Common/m_TipBox/m_YesButton");
             FramesUntil(() => ScreenShows("Popularity Ticket") && ScreenConsoleHas("UI_ShoppingCart/m_PayBtn"), "the ticket in the quick cart");
+            // The offer alone gives no popularity and no ticket.
+            Assert.Empty(popularity);
+            Assert.Equal(0, GameServer.ItemBagHandlers.Count(self, ServerSetting.ItemSetting.popularityItemId));
             // Toggles the cart item's second buy type before paying; the wait below expects five
             // tickets in the bag.
             Enter("toggle UI_ShoppingCart/m_StoreCartItemGroup/m_CartItemParent/m_PreCartItem(Clone)/m_ToggleBuyType[1]");
@@ -202,9 +221,11 @@
             Click(Board + "m_UseItemPreb(Clone)/m_ConfirmBtn");
             FramesUntil(() => TextAt(Board + "m_PersonalInfoView/m_PopularityValueText") == "2", "the board shows the new popularity");
             Assert.Equal(2, other.Attrs["Popularity"]);
+            // One request carries both tickets, and none went out while they were being bought.
+            Assert.Single(popularity);
             // The only role with a connection is the client's own; 5 bought minus 2 given leaves
             // 3.
-            Assert.Equal(3, GameServer.ItemBagHandlers.Count(server.World.Roles.Values.First(r => r.Conn != null), ServerSetting.ItemSetting.popularityItemId));
+            Assert.Equal(3, GameServer.ItemBagHandlers.Count(self, ServerSetting.ItemSetting.popularityItemId));
 
             // the board's add friend asks the stranger for friendship
             List<ProtoBody> applications = Record(ProtoID.CMD_APPLY_ADD_FRIEND_REQ);
@@ -219,19 +240,22 @@
     /// <summary>
     /// A match that brings the role's exp to the next level's (level 2 takes 20) raises its level: the award box shows the
     /// level's reward and what the level opens, the reward is given once, the close reaches the stand-in; "Rising Star"
-    /// counts the level reached and the board shows the exp in the new level.
+    /// counts the level reached and the board shows the exp in the new level. Exactly 20 is enough and leaves nothing over;
+    /// what is past it counts toward the level after.
     /// </summary>
-    [Fact]
-    public void EnoughExpFromAMatchRaisesTheLevelAndTheAwardBoxGivesItsReward()
+    [Theory]
+    [InlineData(20L, "0 / 40")]
+    [InlineData(25L, "5 / 40")]
+    public void EnoughExpFromAMatchRaisesTheLevelAndTheAwardBoxGivesItsReward(long exp, string expOnBoard)
     {
         Serve(server =>
         {
             EnterWorld("dancer14");
             GameServer.World.Role role = server.World.Roles.Values.Single();
             List<ProtoBody> closed = Record(ProtoID.CMD_PLAYER_ATTR_LEVEL_UP_REWARD_CLOSE_UI_REQ);
-            // Set at the server before the match: with level 2 at 20, the board later expects 25 -
-            // 20 = 5 toward the next level's 40.
-            role.Attrs["Exp"] = 25L;
+            // Set at the server before the match: with level 2 at 20, the board later expects what
+            // is left after taking 20 away, toward the next level's 40.
+            role.Attrs["Exp"] = exp;
             QuestTests.DanceMatches(1);
 
             const string Box = "UI_Common/m_UpgradeAwardsBox/m_ViewObject/";
@@ -255,7 +279,39 @@
             Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
             FramesUntil(() => ScreenConsoleHas(Board + "m_PersonalInfoView/m_ExpText"), "the board opens");
             Assert.Equal("2", TextAt(Board + "m_PersonalInfoView/m_LevelText"));
-            Assert.Equal("5 / 40", TextAt(Board + "m_PersonalInfoView/m_ExpText"));
+            Assert.Equal(expOnBoard, TextAt(Board + "m_PersonalInfoView/m_ExpText"));
+        });
+    }
+
+    /// <summary>
+    /// One exp short of the 20 that level 2 takes, a match raises nothing: the board keeps level 1 with the exp in it, no
+    /// award box opens, no reward is given and "Rising Star" does not count level 2.
+    /// </summary>
+    [Fact]
+    public void ExpOneShortOfTheNextLevelRaisesNothingAndGivesNoReward()
+    {
+        Serve(server =>
+        {
+            EnterWorld("dancer15");
+            GameServer.World.Role role = server.World.Roles.Values.Single();
+            List<ProtoBody> closed = Record(ProtoID.CMD_PLAYER_ATTR_LEVEL_UP_REWARD_CLOSE_UI_REQ);
+            role.Attrs["Exp"] = 19L;
+            QuestTests.DanceMatches(1);
+
+            FramesUntil(() => ScreenConsoleHas("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn"), "the world after the match");
+            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
+            // Waits for the exp itself, so the checks for what must be absent come after the client
+            // has caught up with the server.
+            FramesUntil(() => ScreenConsoleHas(Board + "m_PersonalInfoView/m_ExpText") && TextAt(Board + "m_PersonalInfoView/m_ExpText") == "19 / 20", "the board shows the exp in level 1");
+            Assert.Equal("1", TextAt(Board + "m_PersonalInfoView/m_LevelText"));
+
+            // One more frame, so an award box about to open would be on screen.
+            Frames(1);
+            Assert.False(ScreenConsoleHas("UI_Common/m_UpgradeAwardsBox/m_ViewObject/m_CloseBtn"), "no award box below the level");
+            PlayerAttrData attrs = GamePlayer.MainPlayer.PlayerAttr.AttrData;
+            Assert.True(attrs.CurrencyG == 0 && attrs.LevelUpRewardLevel < 2, "no reward below the level");
+            Assert.Empty(closed);
+            Assert.NotEqual(2, AchievementLogic.Instance.GetItemsByAchievementCatalog(AchievementCatalog.Person).Single(a => a.Id == 10201).count);
         });
     }
 
